The launcher's custom title bar always offers maximizing: a maximize button is drawn, and a double-click on the bar maximizes the window. Some windows built on this bar are meant to keep a fixed size, and today they cannot opt out. The bar should allow maximizing to be turned off. When it is off, no maximize button shows, the minimize button sits next to close, and double-click does not maximize. A window that is already maximized can still be restored.

Today the constructor always creates three caption buttons. A Resize handler places them from the right edge in 48 px slots: close at Width-48, maximize at Width-96 and minimize at Width-144. ToggleMaximize flips the window between Normal and Maximized with no condition. The MouseDown handler calls it on a double-click, and so does the maximize button. A caller that wants a fixed-size window has no supported way out. It could hide MaximizeButton itself, but then minimize would leave a 48 px gap next to close, and a double-click on the bar would still maximize.

I plan to add one public boolean property on the bar, AllowMaximize, defaulting to true, so every existing caller behaves as it does now. The launcher only constructs the bar with its form. Turning the option off goes through a setter. It hides MaximizeButton and also sets the owner form's MaximizeBox. That removes the maximize style, so the system is probably less willing to maximize the window by other routes. It then lays the buttons out again. For this I move the layout from the anonymous Resize delegate into a private method, so that both the Resize event and the setter can call it. I move the comment with it and extend it, so it still describes the slots correctly. The minimize button takes Width-96 when maximizing is off and keeps Width-144 otherwise. Close is unaffected.

I put the guard inside ToggleMaximize rather than in the MouseDown handler. The double-click, the maximize button and any outside caller of the public ToggleMaximize are all covered by one check. The guard only blocks the Normal to Maximized direction. If the window is already maximized when the option is turned off, a double-click still restores it, and the user is never stuck in a maximized state. The drag-from-maximized path in MouseDown sets WindowState to Normal directly, so it keeps working as before. The setter returns early when the value does not change, which avoids needless relayout and writes to the form.

Two examples, for a bar 800 px wide. At present, close sits at 752, maximize at 704 and minimize at 656, and a double-click on a Normal window maximizes it. With AllowMaximize set to false, close stays at 752, maximize is hidden, and minimize moves to 704. A double-click on the Normal window leaves it Normal. If the window was maximized first, the same double-click restores it to Normal.

A test should check several things. The default keeps the 144 px offset for minimize. Setting false moves minimize to Width-96 and makes MaximizeButton invisible. The layout survives a later resize. ToggleMaximize does nothing on a Normal window but still restores a maximized one. Setting the property back to true should bring the button back and return minimize to its old slot.

@@ -20,14 +20,8 @@
   MinimizeButton=Make("Свернуть",0,delegate{window.WindowState=FormWindowState.Minimized;});
   MaximizeButton=Make("Развернуть или восстановить",1,delegate{ToggleMaximize();});
   CloseButton=Make("Закрыть",2,delegate{window.Close();});
-  // Buttons are laid out from the right edge in 48 px slots of full bar height, and they follow
-  // every resize.
-  Resize+=delegate
-  {
-   CloseButton.SetBounds(Width-48,0,48,44);
-   MaximizeButton.SetBounds(Width-96,0,48,44);
-   MinimizeButton.SetBounds(Width-144,0,48,44);
-  };
+  // The buttons follow every resize.
+  Resize+=delegate{LayoutButtons();};
   MouseDown+=delegate(object sender,MouseEventArgs e)
   {
    if(e.Button!=MouseButtons.Left){return;}
@@ -50,8 +44,34 @@
   };
  }
 
+ private bool allowMaximize=true;
+ // When false the maximize button is hidden, the minimize button moves into its slot and the bar no
+ // longer maximizes the window; a window that is already maximized can still be restored.
+ public bool AllowMaximize
+ {
+  get{return allowMaximize;}
+  set
+  {
+   if(allowMaximize==value){return;}
+   allowMaximize=value;
+   window.MaximizeBox=value;
+   MaximizeButton.Visible=value;
+   LayoutButtons();
+  }
+ }
+
+ private void LayoutButtons()
+ {
+  // Buttons are laid out from the right edge in 48 px slots of full bar height; without the
+  // maximize button the minimize button takes its slot next to close.
+  CloseButton.SetBounds(Width-48,0,48,44);
+  MaximizeButton.SetBounds(Width-96,0,48,44);
+  MinimizeButton.SetBounds(Width-(allowMaximize?144:96),0,48,44);
+ }
+
  public void ToggleMaximize()
  {
+  if(!allowMaximize&&window.WindowState!=FormWindowState.Maximized){return;}
   window.WindowState=window.WindowState==FormWindowState.Maximized?FormWindowState.Normal:FormWindowState.Maximized;
   // The maximize glyph depends on the window state, so the button must repaint.
   MaximizeButton.Invalidate();
